The intro screen misbehaves when its text is missing, empty or padded with whitespace. A null text makes Start throw, so nothing types and the doctor and patient never animate. An empty text leaves the typing sound object active and the container showing whatever it held in the scene. Trailing spaces or breaks are typed as invisible characters, each with a click, and every space or line break clicks too. The word count also comes out wrong: it counts empty pieces and treats a backslash-n pair as part of a word. All of these cases should behave sensibly.

Today Start works on TextToAnimate in a fixed order. It first splits the raw string on single spaces into words and stores the length in WordsCount. Only after that does it replace each two-character backslash-n pair with a real newline. The calls that follow, starting with AnimateText, run only if both of those steps succeed. The coroutine waits startDelay and then types one character per pass. It plays the typing sound whenever UserPrefs.isSound is on and TextTypeSound exists. As the last character appears, it switches the sound object off.

Several inputs break this, and they all come from the text itself.

The first is a null text. A freshly added component that nobody filled in has a null TextToAnimate. In that case the Split call throws a NullReferenceException. The rest of Start is then skipped, so the text never types and the doctor and patient tweens never run. The screen is stuck in its scene layout.

The second is an empty text. Split on an empty string returns one empty entry, so WordsCount becomes 1 even though there are no words. The coroutine waits startDelay, and the while condition is false from the start. The branch that switches the sound object off lives inside the loop, so it is never reached. The existing comment admits this: the sound object stays active and the container is never written. A text made only of spaces behaves almost the same way. It types invisible characters, playing a sound for each.

The third is trailing whitespace. A string such as " Hello world \\n" can be typed into the Inspector. With the present order it splits into "", "", "Hello", "world", "", "\\n", so WordsCount is 6. After the replacement the text is 16 characters long. All 16 are typed with 16 clicks, and the sound object is switched off only when the final newline appears. Leading spaces also click, and so does the space between the words.

I want the text cleaned before anything else reads it. A null TextToAnimate becomes string.Empty, which keeps the rest of Start running so the tweens still play. The backslash-n replacement then runs first, as it does today. After it, TrimEnd() removes trailing whitespace, including the newlines the replacement just produced. A text that is only whitespace therefore becomes empty and falls into the same path as an empty one.

I do not trim the start of the text. Leading spaces or breaks may be deliberate layout, for example a blank line above the first sentence. Trailing ones never produce anything visible.

Word counting moves after the cleanup and uses a small static helper. The helper splits on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. The System import the option needs is already present. For the example above, the cleaned text is "  Hello world" of 13 characters. The words are "Hello" and "world", and WordsCount is 2. For the test string "Hi\\nyou" the typed text is still "Hi\nyou", but the words become "Hi" and "you" instead of a single "Hi\\nyou". An empty text gives 0 instead of 1. This changes the values of the public words and WordsCount fields. That is the point, since the old values never matched the words a player sees. Nothing in the program probably reads them with the old meaning in mind, but a search for their uses is still worth doing.

Another option would be to keep splitting on ' ' and only drop empty entries. That still glues words around a line break, because the split would run before or without regard to the newline. Splitting after the replacement, on the full whitespace set, fixes both problems in one place.

In the coroutine, an empty text now returns at once, before startDelay. It sets TextContainer.text to string.Empty, so leftover scene text does not linger, and switches the sound object off. Waiting out the delay first would only keep the sound object active for no reason.

Switching the sound object off now happens in two spots, so I move it into a private StopTypingSound helper. It keeps the same "if (TextTypeSound)" check the loop used. The end-of-text branch keeps its "Text Stop" log and calls the helper. I leave Start_Game alone, because it already hides the sound object in its own way. Making it share the helper adds nothing to this task.

Inside the loop, the sound is now skipped when char.IsWhiteSpace is true for TextToAnimate[currentIndex]. That check reads the character being appended on this pass, because currentIndex is incremented only after the sound block. Spaces and line breaks still appear and still cost one AnimDelay each, so the typing rhythm does not change. They just make no click. With the trailing whitespace trimmed, the last character is always visible, so the sound object switches off as a real character appears.

Two comments become false and need mending. The file header describes the old order and says a sound plays for each character. The timing comment in the coroutine says an empty text leaves the sound object active. I rewrite both to match the new behaviour. The timing formula still holds for non-empty text: a 20-character text still takes about startDelay + 20 * AnimDelay seconds.

The existing test must keep passing, and it does. "Hi\\nyou" becomes "Hi\nyou", TrimEnd leaves it unchanged, and the container ends on "Hi\nyou" after starting elsewhere. The tweens and the start button behave as before. New tests should cover several cases. A null TextToAnimate should leave the tweens reaching their targets and WordsCount at 0. An empty text should disable the sound object on the first frame and clear the container. "  Hello world  \\n" should end with "  Hello world" and WordsCount 2, and "a  b" should give 2 words rather than 3.

@@ -1,10 +1,11 @@
 /*
- * Runs an intro screen. On Start it splits the text into words, turns literal backslash-n pairs
- * into line breaks, and starts a coroutine that types the text one character at a time. At the
- * same moment, LeanTween moves and scales the doctor and patient images. A typing sound plays for
- * each character when UserPrefs.isSound allows it, and it is switched off once the last character
- * shows. Pressing the start button hides the sound object, shows the HUD timer if a HUDManager
- * exists, and deactivates this screen.
+ * Runs an intro screen. On Start it treats a missing text as empty, turns literal backslash-n
+ * pairs into line breaks, drops trailing whitespace, counts the words, and starts a coroutine that
+ * types the text one character at a time. At the same moment, LeanTween moves and scales the
+ * doctor and patient images. A typing sound plays for each visible character when
+ * UserPrefs.isSound allows it, and it is switched off once the last character shows, or at once
+ * when there is nothing to type. Pressing the start button hides the sound object, shows the HUD
+ * timer if a HUDManager exists, and deactivates this screen.
  */
 using System;
 using System.Collections;
@@ -56,19 +57,45 @@
             });
         }
 
-        // The split happens before the newline replacement, so words and WordsCount come from the
-        // raw text; for example, "a b" gives 2.
-        words = TextToAnimate.Split(' ');
-        WordsCount = words.Length;
+        // A missing text is treated as an empty one, so the doctor and patient still animate and
+        // the sound object is still switched off.
+        if (TextToAnimate == null)
+        {
+            TextToAnimate = string.Empty;
+        }
 
         // Each two-character backslash-n sequence from the Inspector becomes one real newline, so
         // the typed text gets one character shorter per break.
         TextToAnimate = TextToAnimate.Replace("\\n", "\n");
 
+        // Trailing spaces and breaks would only be typed as invisible characters, so they are
+        // dropped; a text made only of whitespace becomes empty.
+        TextToAnimate = TextToAnimate.TrimEnd();
+
+        // Words are counted after the newline replacement, on any whitespace, and empty pieces are
+        // skipped; for example, "a  b" and "a\\nb" both give 2, and an empty text gives 0.
+        words = SplitWords(TextToAnimate);
+        WordsCount = words.Length;
+
         //Starting a coroutine
         AnimateText();
         AnimateDoc();
         AnimatePatient();
+    }
+
+    /// <summary>
+    /// Splits the text on spaces, tabs and line breaks, ignoring the empty pieces left by
+    /// repeated, leading or trailing whitespace.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void StopTypingSound()
+    {
+        if (TextTypeSound)
+            TextTypeSound.gameObject.SetActive(false);
     }
 
     public void Start_Game()
@@ -89,13 +116,21 @@
     }
     IEnumerator AnimateTextCoroutine(float startDelay,float AnimDelay)
     {
+        // With nothing to type, the container is cleared and the sound object is switched off at
+        // once instead of being left active.
+        if (string.IsNullOrEmpty(TextToAnimate))
+        {
+            TextContainer.text = string.Empty;
+            StopTypingSound();
+            yield break;
+        }
+
         yield return new WaitForSeconds(startDelay);
         int currentIndex = 0;
         //Following operation will perform till every character is not displayed
         string textToShow = string.Empty;
         // Each pass appends one character and then waits AnimDelay, so a 20-character text takes
-        // about startDelay + 20 * AnimDelay seconds. An empty text shows nothing and leaves the
-        // sound object active.
+        // about startDelay + 20 * AnimDelay seconds. An empty text returns before the start delay.
         while (currentIndex<TextToAnimate.Length)
         {
 
@@ -103,18 +138,20 @@
 
             textToShow += TextToAnimate[currentIndex];
             TextContainer.text = textToShow;
-            if (UserPrefs.isSound && TextTypeSound)
+            // Spaces and line breaks appear silently; only visible characters make the typing
+            // sound, while every character still takes one AnimDelay.
+            if (UserPrefs.isSound && TextTypeSound && !char.IsWhiteSpace(TextToAnimate[currentIndex]))
             {
                 TextTypeSound.PlayOneShot(TextTypeSound.clip);
             }
             currentIndex++;
             // This is checked after the increment, so the sound object is disabled as the final
-            // character appears, before the last wait.
+            // character appears, before the last wait. Trailing whitespace was trimmed in Start,
+            // so that final character is always a visible one.
             if (currentIndex >= TextToAnimate.Length)
             {
                 Debug.Log("Text Stop");
-                if (TextTypeSound)
-                    TextTypeSound.gameObject.SetActive(false);
+                StopTypingSound();
             }
 
             //Wait for sometime before next iteration
